When a settings information page (contact, policy, terms and so on) fails its reachability check, the error panel's tap always opens the terms page, whatever the user asked for. Someone with a flaky connection who taps Contact ends up on Terms. Tapping the error panel should first retry the page that was asked for, a limited number of times. Only after that should it fall back to the terms page.

Today ShowWebView plays the click sound, takes m_Lock and waits on GameManager.DoDelayButton. It then releases the lock and calls WWWHelper.CheckPage on the requested link. If the page answers, it shows the loading overlay, shows m_WebViewSettingUI and opens the link. If not, it shows the error panel through uiManager.ShowErrorUI and hooks the panel's OnClick. That handler always opens WebViewLink.terms. The requested link is forgotten at that point. A failed check is often a short network blip, so sending the user to a different page is the wrong recovery. Retrying the same page is what the user would expect.

I want the error tap to re-run the check for the same link. That means the probe can no longer live as an anonymous block inside the delay delegate, because it has to call itself again. I will move the CheckPage block into a private method that takes the link and a count of retries left. The delay delegate calls it with a small constant budget, and the error handler calls it again with one less. When the budget reaches zero, the handler falls through to the existing behaviour of opening the terms page. The old fallback is still there, only deferred.

I considered simply calling ShowWebView again from the error handler. That would replay the click sound and go through m_Lock and the delay a second time, which is wrong for a panel tap. It would also have no limit. An unbounded loop is a bad idea when the device is offline, since the user could only ever get the same error panel back. A fixed count keeps an exit.

The success branch stays as it is: loading overlay, Show, then OpenURL with the link. Its comment about WebViewSettingUI.OnLoadComplete force-hiding the overlay moves along with it. The retry path does not touch m_Lock. The lock is already released before the first check, and the retry is driven by the error panel, not by a settings button. If the requested link is the terms page itself, the final fallback just opens terms, which is harmless. Each retry shows a fresh error panel through ShowErrorUI, and the handler is attached per panel, so handlers do not pile up on one panel. A test should pin down two things. With checks that always fail and a budget of 2, the requested link is probed three times, and only the third error tap opens terms. A check that fails once and then succeeds opens the requested link, not terms.

For example, take Contact tapped while offline. Today that gives one probe of WebViewLink.contact, then an error panel, then terms on tap. With the new code and MaxPageRetries at 2, the first error panel carries 2 retries. A tap probes contact again with 1, and another failure gives an error panel with 1. A tap probes with 0, and if that fails too, the last error tap opens terms. If connectivity returns on the second probe, the loading overlay appears and the contact page opens.

@@ -34,6 +34,10 @@
 
     private bool m_Lock;
 
+    // How many times a tap on the error panel re-checks the requested page before falling back
+    // to the terms page.
+    private const int MaxPageRetries = 2;
+
     public override void Init()
     {
         base.Init();
@@ -219,28 +223,39 @@
             // already accepted.
             m_Lock = false;
 
-            WWWHelper.CheckPage(link, delegate (bool pageAnswers)
+            OpenCheckedPage(link, MaxPageRetries);
+        });
+    }
+
+    private void OpenCheckedPage(string link, int retriesLeft)
+    {
+        WWWHelper.CheckPage(link, delegate (bool pageAnswers)
+        {
+            if (pageAnswers == true)
             {
-                if (pageAnswers == true)
+                // A reachable page shows the loading overlay. WebViewSettingUI.OnLoadComplete
+                // force-hides it when loading ends, whether loading succeeded or not.
+                GameManager.Instance.uiManager.ShowLoadingUI(transform.root);
+                m_WebViewSettingUI.Show();
+                m_WebViewSettingUI.OpenURL(link);
+            }
+            else
+            {
+                GameManager.Instance.uiManager.ShowErrorUI(transform.root, delegate (ErrorUI ui)
                 {
-                    // A reachable page shows the loading overlay. WebViewSettingUI.OnLoadComplete
-                    // force-hides it when loading ends, whether loading succeeded or not.
-                    GameManager.Instance.uiManager.ShowLoadingUI(transform.root);
-                    m_WebViewSettingUI.Show();
-                    m_WebViewSettingUI.OpenURL(link);
-                }
-                else
-                {
-                    GameManager.Instance.uiManager.ShowErrorUI(transform.root, delegate (ErrorUI ui)
+                    ui.OnClick += delegate
                     {
-                        ui.OnClick += delegate
+                        // Retry the requested page first; only an exhausted budget opens terms.
+                        if (retriesLeft > 0)
                         {
-                            m_WebViewSettingUI.Show();
-                            m_WebViewSettingUI.OpenURL(WebViewLink.terms);
-                        };
-                    });
-                }
-            });
+                            OpenCheckedPage(link, retriesLeft - 1);
+                            return;
+                        }
+                        m_WebViewSettingUI.Show();
+                        m_WebViewSettingUI.OpenURL(WebViewLink.terms);
+                    };
+                });
+            }
         });
     }
 }
